Enemies with a stick fight at exactly the same range as enemies that punch. Every enemy template stops at the same distance from its target and gets the same weapon trigger in front of it. So a guard swinging a baton has to close in as far as a bare-handed one and cannot hit any further. The attack type should also set the fighting range. Stick enemies should hold back a little further and reach further. Punching and random-attack enemies should keep exactly the range they have today, so existing missions play the same for them.

The gameplay builder makes three enemy templates through one helper, Enemy, which takes a name and an AIController.animationType. The name becomes the template, and the type goes to the AIController. Apart from that every enemy is identical. The NavMeshAgent gets a stoppingDistance of 1f. The Weapon child is placed 1 up and 0.8 ahead with a trigger sphere of radius 0.6. The attack type only chooses animations; it has no say in where the enemy stops or how far its weapon reaches.

Today Guard (punch), GuardWithStick (stick) and Rioter (random) all stop 1 unit from their target. Their weapon sphere covers roughly 0.2 to 1.4 units ahead. If a player steps back to about 1.6 units from a GuardWithStick, nothing touches them, even though the stick animation visibly swings further than a fist.

I want the range to follow from the type. Enemy's own comment says enemies differ only by name and attack type, and that should stay true. So I add a small private helper, AttackReach. It takes the type and hands back three values: the stopping distance, how far ahead the weapon sits, and the weapon's radius. For stick it gives 1.5, 1.2 and 0.8. For everything else it gives the current 1, 0.8 and 0.6.

Enemy calls the helper just before it sets stoppingDistance. It then uses the three values where the literals stand now: in the agent, in the z coordinate passed to Obj for the Weapon child, and in the SphereCollider radius. The call sites in BuildGameplay stay exactly as they are. Only the comment above them gains a sentence on the resulting ranges, so nobody has to look into the helper to know what each template does.

I considered two other designs. One is a third parameter on Enemy. That would spread the numbers across the call sites, and a new template could easily pair a stick type with a punch reach by mistake. The other is a dictionary keyed by animationType, which is more structure than two cases need. The type already travels with every template, so deriving the range from it keeps the pairing in one place. The else branch covers random and any type added later. A random attacker probably mixes attacks, so the conservative punch range suits it; that assumption is worth checking against how AIController picks moves.

The numbers have to fit together. The stick weapon sits 1.2 ahead with radius 0.8, so it spans about 0.4 to 2.0 units ahead. An enemy stopping at 1.5 therefore still has the player inside its sphere when it halts. The punch sphere spans 0.2 to 1.4 ahead with a stop at 1, which is unchanged. The trigger height of 1 is the same for both.

Nothing else in the builder depends on these values. The AttackAnimationEventReciever still receives the Weapon on the child. The blood pool and the HealthController are untouched. The explosion and smoke templates that tests instantiate through the static fields are built before the enemies and are not affected.

The existing comment on the weapon trigger hard-codes 0.8, 0.6 and 1.4. I am rewriting it to describe both ranges so it does not become false.

A test should build the gameplay scene and inspect the templates in the spawn manager's arrays. GuardWithStick's agent should have a stoppingDistance of 1.5, and its Weapon child should sit at local z 1.2 with a sphere radius of 0.8. Guard and Rioter should still report 1, 0.8 and 0.6. Together these checks pin both the new behaviour and the unchanged defaults.

@@ -314,6 +314,25 @@
         drag.targetRigidBody = showcase.AddComponent<Rigidbody>();
     }
 
+    static void AttackReach(AIController.animationType type, out float stop, out float ahead, out float radius)
+    {
+        // A stick swings further than a fist, so stick enemies stop further from their target and
+        // their weapon trigger sits further ahead with a larger radius. Punch and random enemies
+        // stop at 1, with the trigger 0.8 ahead and a radius of 0.6.
+        if (type == AIController.animationType.stick)
+        {
+            stop = 1.5f;
+            ahead = 1.2f;
+            radius = 0.8f;
+        }
+        else
+        {
+            stop = 1f;
+            ahead = 0.8f;
+            radius = 0.6f;
+        }
+    }
+
     static GameObject Enemy(string name, AIController.animationType type)
     {
         // Every enemy gets the same parts and differs only by name and attack type. The returned
@@ -323,7 +342,11 @@
         Animator anim = enemy.AddComponent<Animator>();
         Audio(enemy);
         NavMeshAgent agent = enemy.AddComponent<NavMeshAgent>();
-        agent.stoppingDistance = 1f;
+        // The attack type sets how far the enemy stops from its target and how far its weapon
+        // reaches.
+        float stop, ahead, radius;
+        AttackReach(type, out stop, out ahead, out radius);
+        agent.stoppingDistance = stop;
         enemy.AddComponent<CapsuleCollider>();
         HealthController health = enemy.AddComponent<HealthController>();
         health.characterType = HealthController.ObjectType.ENEMY;
@@ -339,10 +362,12 @@
         // PlayerPosition.
         ai.PrimaryTarget_Tag = Constants.TANK3D_TAG_PLAYER;
         enemy.AddComponent<EnemyController>();
-        // The weapon trigger sits 1 up and 0.8 ahead with a radius of 0.6, so it reaches 1.4 units
-        // in front of the enemy. Weapon hurts only objects tagged Player that enter it.
-        GameObject weapon = Obj("Weapon", enemy, null, 0, 1, 0.8f);
-        Trigger<SphereCollider>(weapon).radius = 0.6f;
+        // The weapon trigger sits 1 up and ahead by the type's reach: a punch or random enemy's
+        // trigger is 0.8 ahead with a radius of 0.6, so it reaches 1.4 units in front, and a stick
+        // enemy's is 1.2 ahead with a radius of 0.8, so it reaches 2. Weapon hurts only objects
+        // tagged Player that enter it.
+        GameObject weapon = Obj("Weapon", enemy, null, 0, 1, ahead);
+        Trigger<SphereCollider>(weapon).radius = radius;
         // The receiver holds this child's Weapon, so disableWeaponObject deactivates the weapon
         // child and leaves the enemy active.
         enemy.AddComponent<AttackAnimationEventReciever>().weapon = weapon.AddComponent<Weapon>();
@@ -452,7 +477,8 @@
         spawn.HUDscript = hud;
         spawn.wife = wife;
         // Two escape templates and one riot template, one for each attack type: punch, stick and
-        // random.
+        // random. Guard and Rioter stop at 1 and reach 1.4 units ahead, while GuardWithStick stops
+        // at 1.5 and reaches 2.
         spawn.enemyPrefabs = new GameObject[] { Enemy("Guard", AIController.animationType.punch), Enemy("GuardWithStick", AIController.animationType.stick) };
         spawn.enemyPrefabs_RiotMode = new GameObject[] { Enemy("Rioter", AIController.animationType.random) };
         // Each place sits 10 units further along x, from 100 for the escape checkpoint to 170 for
